Saving a run's form values overwrites or deletes the old ones and tells the caller nothing, so nobody can record which fields a submission really touched or what they held before. Replacing the whole set can also stop halfway when no transaction is supplied: the fields missing from the new JSON are already gone when saving the rest fails. Both the replacing and the merging save should return the fields that were added, changed or removed, each with its previous value, and a replacement should happen completely or not at all. Existing calls must keep working as they are.

UpdateItemData makes a run's form values equal to a JSON object. It does so with two separate calls: a DELETE for the fields whose key is absent from the JSON, then UpdateExtendedData, which upserts the rest with SAVE_ITEM_DATA. Both methods are void. Whatever stood in item_data before is overwritten or deleted, and the caller hears nothing about it.

That is the first gap. Anyone who wants to note that a submission altered two fields out of thirty has to read the rows beforehand, compare them with the JSON, and hope nothing moves in between. The database already knows the answer at the moment it writes, so the save itself is the natural place to produce it.

The second gap is in the present comment, which admits that the two statements form one unit only inside a supplied transaction. Without one, each goes to Funs.DB on its own. Malformed JSON does no harm, because the cast in the DELETE already fails. A repeated key is different: json_each_text returns both entries, the DELETE is content with that, and the upsert then fails because ON CONFLICT DO UPDATE may not touch the same row twice.

Take rows a="0", b="x", c="y" and the input {"a":"1","a":"2"} with no transaction. Today b and c are deleted, the upsert raises an error, and the run is left with only a="0". With a single statement the same input still raises the error, but all three rows survive. I do not want to start choosing a winner among duplicate keys here; that would be a different rule about the input.

Now the ordinary case: the same rows and {"a":"1","d":"2"}. Today the table ends with a="1" and d="2", and the method returns nothing. Under the new lines the table ends the same way, and the caller receives four entries in field order: a Changed with old value "0", b Removed with "x", c Removed with "y", d Added with a null old value. If a had already held "1", it would not appear at all.

PostgreSQL lets me do this in one statement with common table expressions. One reads the run's current rows, one runs the upsert with RETURNING, and for a replacement one runs the DELETE with RETURNING. All parts see the same snapshot, so the plain read gives the values from before the save even though the same statement overwrites them. The DELETE touches only keys outside the JSON and the upsert only keys inside it, so they never meet on a row, and their order does not matter.

I could instead open a transaction inside UpdateItemData when none is supplied. That fixes the half-finished replacement but still needs an extra read for the old values, and it relies on how Funs.DB hands out connections, which I would have to check. The single statement needs only the ExecuteScalar call that is already used on Funs.DB.

There is one obstacle. Execute wraps its SQL in another WITH to count rows when it runs on Funs.DB, and PostgreSQL accepts a data-modifying WITH only at the top level, so my statement cannot go through that wrapper. I therefore separate the two concerns: ExecuteScalar decides between the active transaction and Funs.DB and returns one value, and Execute becomes the counting wrapper on top of it.

As a consequence, Execute now counts through RETURNING inside a transaction as well, where it used ExecuteNonQuery before. For a single INSERT, UPDATE or DELETE the two counts agree. The requirement that the SQL accept a RETURNING clause is not new either, since any statement sent without a transaction already has to meet it. The parameter handling, including sending null as DBNull, stays as it is.

SAVE_ITEM_DATA itself must not change. AppUpdateFormPost runs that constant with its own parameters 0 and 1 and checks that the count is above zero, so skipping unchanged rows inside the upsert could turn a harmless resave into a reported failure there. I leave every supplied field being written and filter only the report, with IS DISTINCT FROM so that a null value compares properly too.

The statement returns one JSON text, because a scalar is what both paths can deliver. The keys and the kind names come from nameof on the new types, so a rename cannot silently break the mapping. An empty result has to be coalesced to an empty array, otherwise json_agg gives null and the caller gets no list. Each entry carries the old value but not the new one: the caller already holds the new one in the JSON it passed, whereas the old one is gone after the save. This also keeps the reply smaller when a field holds a long text.

A null old value is ambiguous by itself, since a JSON null is stored as a database null if the column allows it. That is why each entry has an explicit kind: Changed with a null old value means the field existed and was empty, Added means there was no row. A null itemData still yields no keys, so a replacement removes every field as it does today, and now reports each of them as Removed.

For callers, going from void to a returned list is compatible in source: the upload page calls UpdateItemData and UpdateExtendedData as bare statements and can go on ignoring the result. One limit remains. If another session writes the same run at the same moment, the report describes the snapshot this statement started from, which may lag behind a row the upsert has just waited for. Callers that need more than that still have to lock the run themselves.

Tests should pin down the four-entry example above for a replacement, and the same JSON through UpdateExtendedData giving only a and d while b and c stay. Resaving identical values should give an empty list, not null. The duplicate-key input should leave all rows in place without a transaction. Finally, a save made after IncludeAdditionObject with an active transaction should vanish on rollback, because ExecuteScalar must keep choosing the handler's transaction first.

@@ -1,15 +1,18 @@
 /*
  * Records files uploaded from form controls in org_attachment, replaces or merges a run's form
- * values in org_flow_run_data from a JSON object of field to value, and saves a user's e-signature
- * colour and tip size. Writes go through Execute, which uses the active transaction of the
- * AppDataHandler given to IncludeAdditionObject and otherwise runs on Funs.DB, so
- * IncludeAdditionObject must come before writes that belong in that transaction. SaveUploadFile
+ * values in org_flow_run_data from a JSON object of field to value and reports which fields that
+ * changed, and saves a user's e-signature colour and tip size. Writes go through ExecuteScalar,
+ * which uses the active transaction of the AppDataHandler given to IncludeAdditionObject and
+ * otherwise runs on Funs.DB, so IncludeAdditionObject must come before writes that belong in that
+ * transaction. SaveUploadFile
  * reads the stored file back through FileUploaderHandler to hash it before inserting its row.
  */
 using System.Collections.Specialized;
 using System.Data.Common;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Brasator.FlowCore.Data;
 using ExpressFlow.Shared.Objects;
@@ -20,7 +23,7 @@
 namespace ExpressFlow.Data
 {
     /// <summary>
-    /// 表单服务：表单控件上传的文件（附件表 org_attachment，类型 flow_image）、流程的表单数据（org_flow_run_data）、
+    /// 表单服务：表单控件上传的文件（附件表 org_attachment，类型 flow_image）、流程的表单数据（org_flow_run_data）及其变化、
     /// 用户的签章设置
     /// </summary>
     public class FormService
@@ -38,7 +41,26 @@
             + " ON CONFLICT (run_id, item_id) DO UPDATE SET item_data = EXCLUDED.item_data";
 
         /// <summary>
-        /// Null until IncludeAdditionObject is called; while null, Execute writes through Funs.DB.
+        /// 删去流程（@0）的表单数据中 JSON（@1）没有的字段
+        /// </summary>
+        private const string REMOVE_ITEM_DATA = "DELETE FROM org_flow_run_data WHERE run_id = @0 AND item_id NOT IN (SELECT key FROM json_each_text(CAST(@1 AS json)))";
+
+        /// <summary>
+        /// Saved fields that are new or whose value differs. o holds the run's rows from before the
+        /// statement, s the rows it wrote.
+        /// </summary>
+        private const string SAVED_CHANGES = $"SELECT CASE WHEN o.item_id IS NULL THEN '{nameof(FormItemChangeKind.Added)}' ELSE '{nameof(FormItemChangeKind.Changed)}' END AS kind,"
+            + " s.item_id, o.item_data AS old_data FROM s LEFT JOIN o ON o.item_id = s.item_id"
+            + " WHERE o.item_id IS NULL OR o.item_data IS DISTINCT FROM s.item_data";
+
+        /// <summary>
+        /// Deleted fields, in the same columns as SAVED_CHANGES. d holds the rows the statement
+        /// deleted.
+        /// </summary>
+        private const string REMOVED_CHANGES = $"SELECT '{nameof(FormItemChangeKind.Removed)}', d.item_id, d.item_data FROM d";
+
+        /// <summary>
+        /// Null until IncludeAdditionObject is called; while null, ExecuteScalar runs on Funs.DB.
         /// </summary>
         private AppDataHandler dataHandler;
 
@@ -52,8 +74,8 @@
         /// </summary>
         public void IncludeAdditionObject(AppDataHandler dataHandler, DbTransaction transaction)
         {
-            // Only the handler is kept; the transaction argument is not stored, and Execute reads
-            // the handler's ActiveTransaction on each call.
+            // Only the handler is kept; the transaction argument is not stored, and ExecuteScalar
+            // reads the handler's ActiveTransaction on each call.
             this.dataHandler = dataHandler;
         }
 
@@ -61,6 +83,17 @@
         /// 执行语句（参数 @0、@1……），返回影响的行数；有未提交的事务时在事务中
         /// </summary>
         private int Execute(string sql, params object[] args)
+        {
+            // Wraps the statement in a CTE with RETURNING 1 and counts its rows, so a DELETE that
+            // removes 3 rows returns 3; sql must be one INSERT, UPDATE or DELETE that accepts a
+            // RETURNING clause and has no data-modifying WITH of its own.
+            return Convert.ToInt32(this.ExecuteScalar("WITH w AS (" + sql + " RETURNING 1) SELECT count(*) FROM w", args));
+        }
+
+        /// <summary>
+        /// 执行返回一个值的语句（参数 @0、@1……）；有未提交的事务时在事务中
+        /// </summary>
+        private object ExecuteScalar(string sql, params object[] args)
         {
             // When the handler has no active transaction at the time of the call, the write goes
             // through Funs.DB instead.
@@ -75,12 +108,9 @@
                     // as DBNull.
                     command.Parameters.Add(new NpgsqlParameter(i.ToString(), args[i] ?? DBNull.Value));
                 }
-                return command.ExecuteNonQuery();
-            }
-            // Wraps the statement in a CTE with RETURNING 1 and counts its rows, so a DELETE that
-            // removes 3 rows returns 3; sql must be one INSERT, UPDATE or DELETE that accepts a
-            // RETURNING clause.
-            return Convert.ToInt32(Funs.DB.ExecuteScalar("WITH w AS (" + sql + " RETURNING 1) SELECT count(*) FROM w", args));
+                return command.ExecuteScalar();
+            }
+            return Funs.DB.ExecuteScalar(sql, args);
         }
 
         /// <summary>
@@ -142,25 +172,40 @@
         }
 
         /// <summary>
-        /// 流程的表单数据改为该 JSON（字段 → 值）：JSON 中没有的字段删去
-        /// </summary>
-        public void UpdateItemData(long runId, string itemData)
-        {
-            // Fields missing from the JSON are deleted first, then the rest are upserted: rows a,
-            // b, c with {"a":"1","d":"2"} leave a updated, d added, b and c gone. The two
-            // statements form one unit only inside a supplied transaction.
-            this.Execute("DELETE FROM org_flow_run_data WHERE run_id = @0 AND item_id NOT IN (SELECT key FROM json_each_text(CAST(@1 AS json)))", runId, itemData);
-            this.UpdateExtendedData(runId, itemData);
-        }
-
-        /// <summary>
-        /// 保存 JSON 中各字段的值（其余字段不变）
-        /// </summary>
-        public void UpdateExtendedData(long runId, string extendedData)
+        /// 流程的表单数据改为该 JSON（字段 → 值）：JSON 中没有的字段删去。返回有变化的字段，按字段排序
+        /// </summary>
+        public IReadOnlyList<FormItemChange> UpdateItemData(long runId, string itemData)
+        {
+            // Rows a, b, c with {"a":"1","d":"2"} leave a updated, d added, b and c gone. It is one
+            // statement, so it takes effect whole or not at all, with or without a transaction.
+            return this.SaveItemData(runId, itemData, true);
+        }
+
+        /// <summary>
+        /// 保存 JSON 中各字段的值（其余字段不变）。返回有变化的字段，按字段排序
+        /// </summary>
+        public IReadOnlyList<FormItemChange> UpdateExtendedData(long runId, string extendedData)
+        {
+            return this.SaveItemData(runId, extendedData, false);
+        }
+
+        /// <summary>
+        /// 以一条语句保存 JSON 中各字段的值，removeOthers 时并删去其余字段；返回有变化的字段
+        /// </summary>
+        private List<FormItemChange> SaveItemData(long runId, string itemData, bool removeOthers)
         {
             // json_each_text yields each value as text, so a nested object is stored as its JSON
-            // text; rows are upserted per run and field.
-            this.Execute(SAVE_ITEM_DATA, runId, extendedData);
+            // text; rows are upserted per run and field. All parts of the statement see the same
+            // snapshot, so o still gives the values from before the save. The upsert and the DELETE
+            // never touch the same row, as one takes the keys in the JSON and the other the rest.
+            string sql = "WITH o AS (SELECT item_id, item_data FROM org_flow_run_data WHERE run_id = @0)"
+                + ", s AS (" + SAVE_ITEM_DATA + " RETURNING item_id, item_data)"
+                + (removeOthers ? ", d AS (" + REMOVE_ITEM_DATA + " RETURNING item_id, item_data)" : "")
+                + $" SELECT CAST(coalesce(json_agg(json_build_object('{nameof(FormItemChange.ItemId)}', c.item_id, '{nameof(FormItemChange.Kind)}', c.kind,"
+                + $" '{nameof(FormItemChange.OldValue)}', c.old_data) ORDER BY c.item_id), '[]') AS text)"
+                + " FROM (" + SAVED_CHANGES + (removeOthers ? " UNION ALL " + REMOVED_CHANGES : "") + ") c";
+            // With no changes the text is "[]", so the list is empty and never null.
+            return JsonSerializer.Deserialize<List<FormItemChange>>(Convert.ToString(this.ExecuteScalar(sql, runId, itemData)));
         }
 
         /// <summary>
@@ -190,4 +235,48 @@
             return VDMS.Workflow.Library.GetNames.GetUserNames("", userIds);
         }
     }
+
+    /// <summary>
+    /// 表单字段变化的种类。The names are written into the SQL of FormService and read back from its
+    /// result.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum FormItemChangeKind
+    {
+        /// <summary>
+        /// 原来没有该字段
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 字段的值改变
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// 字段已删去
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// 保存表单数据时一个字段的变化
+    /// </summary>
+    public class FormItemChange
+    {
+        /// <summary>
+        /// 字段（org_flow_run_data.item_id）
+        /// </summary>
+        public string ItemId { get; init; }
+
+        /// <summary>
+        /// 变化的种类
+        /// </summary>
+        public FormItemChangeKind Kind { get; init; }
+
+        /// <summary>
+        /// 保存之前的值；新增的字段为 null
+        /// </summary>
+        public string OldValue { get; init; }
+    }
 }
